When a test row names a JsEval function that is misspelt or not public, or passes the wrong number of arguments, the failure is an unhelpful NullReferenceException or a reflection error. Errors thrown by the function itself come wrapped in a reflection exception. Failures should name the function and show the real cause.

Every numeric theory goes through Check. Check looks the function up with typeof(JsEval).GetMethod(name) and calls Invoke on the result in the same expression. If the name in an InlineData row has a typo, differs in case, or belongs to a method that is not public, GetMethod returns null. The test then dies with a NullReferenceException that never mentions the name. If a row gives too few or too many arguments, Invoke throws a TargetParameterCountException that does not say which function wanted how many. If the function itself throws, for example on an argument outside its domain, reflection wraps the exception in a TargetInvocationException. The report then leads with the wrapper and a reflection stack rather than JsEval's own frames.

I want each of these failures to say what went wrong in terms of the row. I split the lookup from the call. An Assert.True on the MethodInfo carries a message naming the missing method. A second Assert.True compares the method's parameter count with args.Length and states both numbers. I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Catching and throwing e.InnerException directly would reset that trace, and I prefer ExceptionDispatchInfo for that reason. The helper needs System.Reflection and System.Runtime.ExceptionServices as new imports.

Nothing becomes more lenient. The tolerance comparison with Assert.Equal stays the same, and so does the Convert.ToDouble widening. Rows that pass today still pass. Rows that would fail still fail, only with a clearer reason. The count check cannot reject a valid row, because Invoke already refuses a mismatched argument count when no Type.Missing values are supplied. result starts as null so the compiler sees it as assigned after the catch. ExceptionDispatchInfo.Throw never returns, so that null value is never used. I rewrite the comment above the call so it matches the new steps.

Consider a row such as ("tgama", 24.0, 5.0). Today it fails with "Object reference not set to an instance of an object". With this change it fails with "JsEval has no public method named tgama". A row ("combine", 120.0, 10.0) gives a TargetParameterCountException today, and after the change it reports "combine takes 2 arguments but the row gives 1".

@@ -7,6 +7,8 @@
  * finite ends for erfcinv.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JsEvaluator;
 using Xunit;
 
@@ -22,9 +24,26 @@
     // Calls the named function as a caller would and compares it with the reference, to ten digits.
     private void Check(String name, double expected, Object[] args)
     {
-        // GetMethod finds only public methods, and Invoke passes the row's boxed doubles as they
-        // are; the result is widened to double whatever numeric type it has.
-        double actual = System.Convert.ToDouble(typeof(JsEval).GetMethod(name).Invoke(js, args));
+        // GetMethod finds only public methods; a misspelt name or a wrong argument count fails
+        // here with a message naming the function rather than as an error from reflection.
+        MethodInfo method = typeof(JsEval).GetMethod(name);
+        Assert.True(method != null, "JsEval has no public method named " + name);
+        int arity = method.GetParameters().Length;
+        Assert.True(arity == args.Length,
+            name + " takes " + arity + " arguments but the row gives " + args.Length);
+        Object result = null;
+        try
+        {
+            // Invoke passes the row's boxed doubles as they are.
+            result = method.Invoke(js, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrow what the function itself threw, keeping its own stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        // The result is widened to double whatever numeric type it has.
+        double actual = System.Convert.ToDouble(result);
         // The tolerance is relative, e.g. 24 × 1e-10 for tgamma(5); an expected value of 0 gives a
         // tolerance of 0, so zero cases must match exactly.
         Assert.Equal(expected, actual, Math.Abs(expected) * 1e-10);
